When the asset bundle of the selected journey fails to load, the loading state sends the player back to the nearest earlier journey that is not bundled. It passes over bundled journeys that are already loaded or cached on the device, so one failed download can throw a player back many locations.

After a failure, the player should land on the nearest earlier journey that needs no download. If that journey's cached bundle also fails, the search should continue further back. The window should say loading, not downloading, meanwhile. The minimum display time after a failed download stays as it is.

The weak spot is the failure callback passed to LoadAssetBundle in LoadMapState. It steps back with GetPrevJourneyByOrder and leaves the loop only when it meets a journey whose IsBundled is false. Being unbundled is the only thing that counts there, although the same method begins with a broader idea of what can be loaded: its opening condition accepts a journey that is unbundled or whose bundle IsLoadedJourney reports as loaded. The two rules disagree, and the narrower one applies exactly when the player has just had a failure.

Take five journeys in order, where only the first is unbundled, the fourth is already loaded, and the player selects the fifth, which is not cached. The download fails. Under the present lines the loop moves to the fourth, sees IsBundled true and goes on, does the same at the third and the second, and stops at the first. LoadJourney then gets the first journey, although the fourth could have been handed to it directly. With the new rule the search stops at the fourth, because it is loaded, and LoadJourney receives that one.

A second case is just as plausible: the same five journeys in a fresh session, with no bundle loaded but the third one cached. The present loop again ends at the first. CheckAssetBundleCaching can already tell that the third needs no download, and the normal path relies on that answer to pick the window text. The search should therefore skip the fourth, which is neither loaded nor cached, and settle on the third, whose bundle then goes through the provider like any cached bundle.

So the right definition of a fallback candidate is a journey that needs no download: unbundled, loaded, or cached. I put the first two into IsReadyToLoad and use it for the opening condition of LoadMapState as well, so the normal path and the fallback cannot drift apart again. The cached test goes into its own small method, IsBundleCached, because a cached journey is not ready at once; its bundle still has to be loaded before LoadJourney can run.

Widening only the break condition and still calling LoadJourney directly would be wrong for the cached case, since the location would be requested before its bundle is in memory. I could write a second LoadAssetBundle call inside the fallback, but that would duplicate the refresh of _assetModel.LoadedAssets and the failure handling. Passing the found journey back into LoadMapState is simpler. A ready journey goes straight to LoadJourney, and a cached one takes the existing branch, with the existing success callback refreshing the loaded assets first.

That choice also answers what happens when the cached bundle fails too. The failure callback runs again, this time for the cached journey, and the search continues from there. In the second example, if the third journey's bundle turns out to be unusable, the next search starts at the third, finds the second neither loaded nor cached, and ends at the first. The worst outcome is the one players get today. Each failure moves at least one step back in the order, so a broken cached bundle is not tried repeatedly as long as an unbundled journey lies earlier.

The window text follows along. After a failed download the window still shows the downloading text. For a ready fallback LoadJourney sets the loading text, as it does now. For a cached fallback LoadMapState computes cached as true and sets _loadingText before it starts on the bundle, so the player is not told that something is downloading while a stored bundle is read.

The _downloadingRequired flag needs care. The present line assigns it the opposite of cached, which is fine when the method runs once per visit. On re-entry with a cached journey, that assignment would turn true back into false, and the minimum duration would go from 0.5 to 1.5 seconds for that kind of fallback only, while an unbundled one would keep 0.5. I do not want the display time to depend on which sort of journey the search found. Combining the old value with the new one keeps the flag true once a download has been attempted. This relies on the flag being reset between visits, which the state's setup and clearing probably do; that is worth confirming.

The loop still assumes that walking back eventually reaches an acceptable journey. The present loop makes the same assumption in a stricter form, because it demands an unbundled one. Every journey that stops it today also stops the new search, so the new search never walks further in a single pass. I leave the behaviour of GetPrevJourneyByOrder at the start of the order alone, since what it returns there is the journey model's business and the first journey is presumably unbundled.

One thing to check in the provider is that LoadAssetBundle may be called from inside its own failure callback, because a cached fallback now does that. If the provider marks itself busy until the callback returns, the nested call would have to wait a frame. The caching check also runs twice for a cached fallback, once in the search and once in LoadMapState. It runs only after a failure, so I accept the repetition rather than carry the result through another parameter.

Callers are unaffected in how they use the state. The unlock location popup activates LoadingMapState through the state manager, and that is also where the improvement matters most, since a newly unlocked location is probably the one whose bundle is not on the device yet. When its download succeeds, the path is the same as now.

A test should fake the journey order, the asset model and the provider, and pin down which journey reaches LoadLocation. The useful cases are a failed download with a loaded neighbour, one with a cached journey further back, one where that cached bundle fails as well, and one with nothing but an unbundled first journey, which must give today's result. It should also check that the cached case shows the loading text and keeps the 0.5 second minimum after a failed download.

@@ -3,7 +3,8 @@
  * environment or the current map location), and then loads the selected journey's location. A
  * bundled journey whose asset is not loaded yet goes through the asset bundle provider first, with
  * the window text switched to downloading when the bundle is not cached. If loading the bundle
- * fails, the nearest earlier unbundled journey is loaded instead. After invites are checked, the
+ * fails, the nearest earlier journey that needs no download (unbundled, already loaded or cached)
+ * is loaded instead, and the search goes on if its bundle fails too. After invites are checked, the
  * location is loaded, the journey model is updated, and the map state is activated once a minimum
  * loading time has passed. _loadedJourney, _loadingStartTime and _downloadingRequired carry state
  * from LoadJourney to JourneyLoaded.
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Minimum seconds between the start of LoadJourney and activating the map: the shorter
-        /// applies when a download was needed, the longer otherwise.
+        /// applies when a download was needed, the longer otherwise. A download that failed counts
+        /// as needed, whichever earlier journey is loaded instead.
         /// </summary>
         private const float LoadingAfterDownloadMinDuration = 0.5f;
         private const float LoadingAfterCheckingMinDuration = 1.5f;
@@ -119,7 +121,7 @@
         private void LoadMapState(Journey journey) {
 	        // Unbundled journeys, and journeys whose bundle is already loaded, skip the bundle
 	        // provider.
-	        if (!journey.IsBundled || _assetModel.IsLoadedJourney(journey.Type)) {
+	        if (IsReadyToLoad(journey)) {
                 LoadJourney(journey);
             }
             else {
@@ -127,9 +129,10 @@
                 bool cached = _assetBundleProvider.CheckAssetBundleCaching(journeyAsset);
                 string text = cached ? _loadingText : _downloadingText;
                 _loadingMapWindow.SetLoadingText(text);
-                // Set true only when the bundle is not cached; JourneyLoaded uses it to choose the
-                // minimum duration.
-                _downloadingRequired = !cached; // update requirenment
+                // Becomes true only when the bundle is not cached; JourneyLoaded uses it to choose
+                // the minimum duration. It stays true when a failed download leads back here with
+                // a cached fallback journey, so every fallback gets the same minimum.
+                _downloadingRequired = _downloadingRequired || !cached; // update requirenment
                 _assetBundleProvider.LoadAssetBundle(journeyAsset, () => {
                     // The asset model is refreshed from the provider before the journey loads.
                     _assetModel.LoadedAssets = _assetBundleProvider.LoadedAssets;
@@ -137,15 +140,40 @@
                 },
                 () => {
                     // fallback                   
-                    while (true) {
-                        // Steps back through the journey order until it reaches a journey that is
-                        // not bundled, which is then loaded in place of the failed one.
-                        journey = _journeyModel.GetPrevJourneyByOrder(journey);
-                        if (!journey.IsBundled) break;
-                    }
-                    LoadJourney(journey);
+                    // The replacement takes the same path as a selected journey: a cached bundle
+                    // is loaded first, and if that fails the search goes on from there.
+                    LoadMapState(GetFallbackJourney(journey));
                 });
             }
+        }
+
+        /// <summary>
+        /// True when the location can be loaded at once: the journey is not bundled, or its bundle
+        /// is already loaded.
+        /// </summary>
+        private bool IsReadyToLoad(Journey journey) {
+            return !journey.IsBundled || _assetModel.IsLoadedJourney(journey.Type);
+        }
+
+        /// <summary>
+        /// True when the bundle of a bundled journey can be loaded without downloading it.
+        /// </summary>
+        private bool IsBundleCached(Journey journey) {
+            JourneyAsset journeyAsset = _assetModel.GetJourneyAsset(journey.Type);
+            return _assetBundleProvider.CheckAssetBundleCaching(journeyAsset);
+        }
+
+        /// <summary>
+        /// Steps back through the journey order from the journey whose bundle failed and returns
+        /// the first one that needs no download. The failed journey itself is never tested first.
+        /// </summary>
+        private Journey GetFallbackJourney(Journey failedJourney) {
+            Journey journey = failedJourney;
+            do {
+                journey = _journeyModel.GetPrevJourneyByOrder(journey);
+            } while (!IsReadyToLoad(journey) && !IsBundleCached(journey));
+
+            return journey;
         }
 
         private void LoadJourney(Journey journey) {
